The two tests that drive the communication form each build the form, initialize it with a configuration and show it with the same three lines. One of them also picks a radio button by its caption with the same long expression twice. This repetition hides what each test is actually about and means any change to how the form is prepared, or how an option is chosen, has to be made in several places. The tests should read as the user steps they describe, with the shared preparation written once and behaving exactly as it does now.

The file already has small static helpers, `Find<T>` and `Host`, that capture recurring steps: looking up a uniquely named descendant and showing a control in a form. The communication form tests use `Find`, but nothing like that for preparing the form or choosing an option. `PortChoiceRefusedByTheConfigurationIsNotTaken` and `ChosenProcessDataChannelIsSetOnTheDeviceAndItsPortBuilt` both create a `FormCommunication`, call `Initialize(configuration)` and then `Show()`, in the same order, line for line. The second test also chooses Ethernet twice with the same expression: it takes the `RadioButton` children of the `processData` group, picks the single one whose `Text` equals `UIMessages.LabelEthernet`, and calls `PerformClick()` on it.

I want the file to follow its own pattern. I will add a helper next to `Host` that builds, initializes and shows a communication form and returns it. I will add a second helper that clicks the single radio button in a `RadioGroup` whose text matches a given label. Each test then says "show the form for this configuration" and "choose Ethernet", and the comments around those lines explain why, not how.

I considered reusing `Host` for the communication form. That does not fit. `Host` wraps a control in a fresh `Form` and docks it, while `FormCommunication` is itself the form and needs `Initialize` before `Show`. Folding that into `Host` would mix two jobs.

I also considered putting the whole radio-group lookup into the click helper, meaning the search through the `GroupControl`s of `channelUsage` for the group with two controls. That lookup happens once, and the test holds on to `processData` afterwards to check `EditValue`. So the group stays a local variable, and only the choose-by-caption step becomes a helper that takes the group and the label.

Behaviour has to stay exactly as it is. The communication helper calls the same constructor, `Initialize` and `Show` in the same order and hands the form back, so callers still close it themselves with `form.Close()`, as both tests do at the end. I will not switch to `using` or dispose inside the helper, because that would change when the form goes away. The click helper keeps `Single`, so a missing or duplicated caption still throws and fails the test, just as the inline expression did. The order of initialization is the same too. In the process data test, the form is still re-initialized with `unreachable` before the second click, and the second click still goes to the same `processData` group object found at the start.

Here is one example. When the first test step in the process data test runs `Choose(processData, UIMessages.LabelEthernet)`, the group holds two radio buttons, one of which carries the Ethernet label. Today the inline expression finds that button and clicks it. With the helper, the same `Single` predicate finds the same button and the same `PerformClick` runs. The assertions that follow then see `YChannel.Y2` on the configuration and on the device, exactly as before. For the unreachable configuration, the click is again the same, so `ProcessDataChannel` staying `YChannel.Y4` and `EditValue` showing Y4 are checked unchanged. In the port choice test, `ShowCommunication(configuration)` returns a shown form on which `Find<Control>(form, "serialControlPCY3")` works as it did with the inline form.

None of the checks change. Every `Assert` stays where it is with the same expected values, including the message box captions and the `Pump(300)` wait. The comments near the changed lines still describe what happens, since choosing Ethernet and showing the form mean the same thing as before. I will give both helpers short doc comments in the style of `Find` and `Host`, including the note that the caller closes the communication form. That ownership is easy to get wrong otherwise.

The edits touch four places: the helpers after `Host`, the form setup in the port choice test, the form setup and first click in the process data test, and the second click after `form.Initialize(unreachable)`. The segment table tests, the binary range test and the TCP check are not part of this. Their repetition is of a different kind, and changing them would not serve this one purpose.

@@ -52,6 +52,27 @@
             return form;
         }
 
+        /// <summary>
+        /// A communication form initialized with the configuration and shown, as the program shows
+        /// it; the caller closes the form.
+        /// </summary>
+        static FormCommunication ShowCommunication(Configuration configuration)
+        {
+            FormCommunication form = new FormCommunication();
+            form.Initialize(configuration);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Clicks the radio button of the group whose text is the label, as a user choosing that
+        /// option would; Single throws unless exactly one button carries the label.
+        /// </summary>
+        static void Choose(RadioGroup group, string label)
+        {
+            group.Controls.OfType<RadioButton>().Single(button => button.Text == label).PerformClick();
+        }
+
         [Fact]
         public void SegmentTableRoundTripsTheSegmentsAndRefusesMinimaAboveMaxima()
         {
@@ -123,9 +144,7 @@
             using (MessageBoxes messageBoxes = new MessageBoxes())
             {
                 Configuration configuration = device.Configuration(new ROD4BinaryProtocol());
-                FormCommunication form = new FormCommunication();
-                form.Initialize(configuration);
-                form.Show();
+                FormCommunication form = ShowCommunication(configuration);
                 // The Y3 port list is the only ComboBoxEdit in the first child of
                 // serialControlPCY3.
                 ComboBoxEdit y3Ports = Find<Control>(form, "serialControlPCY3").Controls[0].Controls.OfType<ComboBoxEdit>().Single();
@@ -149,9 +168,7 @@
             using (StandIn device = new StandIn("127.0.0.25", serialLines: true))
             {
                 Configuration configuration = device.Configuration(new ROD4BinaryProtocol());
-                FormCommunication form = new FormCommunication();
-                form.Initialize(configuration);
-                form.Show();
+                FormCommunication form = ShowCommunication(configuration);
                 // Among the radio groups of channelUsage, the process data choice is the only one
                 // with two controls.
                 RadioGroup processData = Find<ChannelUsage>(form, "channelUsage").Controls.OfType<GroupControl>()
@@ -160,7 +177,7 @@
                 // Choosing Ethernet must set the channel to Y2, build an EthernetProcessDataPort
                 // and, as the device reports over the configuration port, switch the device itself
                 // to Y2.
-                processData.Controls.OfType<RadioButton>().Single(button => button.Text == UIMessages.LabelEthernet).PerformClick();
+                Choose(processData, UIMessages.LabelEthernet);
 
                 Assert.Equal(YChannel.Y2, configuration.ProcessDataChannel);
                 Assert.IsType<EthernetProcessDataPort>(configuration.ProcessDataPort);
@@ -176,7 +193,7 @@
                 unreachable.ProcessDataChannel = YChannel.Y4;
                 unreachable.IsInitializing = false;
                 form.Initialize(unreachable);
-                processData.Controls.OfType<RadioButton>().Single(button => button.Text == UIMessages.LabelEthernet).PerformClick();
+                Choose(processData, UIMessages.LabelEthernet);
                 Assert.Equal(YChannel.Y4, unreachable.ProcessDataChannel);
                 // EditValue holds the YChannel itself, so the radio group must show Y4 again after
                 // the refused click.
